The search type list forgets the user's choice. Binding the list again leaves nothing highlighted, even when the chosen type is still in it, and the hosting control cannot ask which type is highlighted, set it from code, or learn that it moved without a search. Make the choice last across rebinding. Let the host read, set and clear it, and be told when it changes. Setting it from code must not start a search. A choice made before the first binding should take effect once the list arrives; one missing from a bound list should be dropped.

The control remembers which list it was given but not which entry the user picked. Both task branches in the load handler pass `model.type` to `IsSelectTempItem` together with `tempSearchTypeList`, and once the branch ends the control no longer has the type. The only trace of the choice is the appearance of the list items, and those items belong to a single binding.

That is why rebinding loses the choice. `BindData` sets the template and the data source, calls `DataBind`, refreshes, and then caches the list. Nothing in that sequence looks at what was highlighted before, and nothing could, since no field holds it. The new items come up in whatever look the template gives them.

The host has a related gap. It creates this control, subscribes to `OnAccurateSearch` and calls `BindData`, and those are its only dealings with the selection. When the item template raises the task that only moves the highlight, the first branch raises no event, so the host's idea of the current type and the picture on screen can drift apart. There is also no way for the host to preselect a type short of imitating a click.

The cure for all of this is one piece of state, a nullable `selectedType` beside the cached list. I make it nullable rather than using a number such as 0 or -1 for "nothing", because the type values come from `SearchTypeModel` and I have no grounds to call any integer reserved. With `int?` the empty state cannot collide with a real type.

I consider reading the choice back from the items before a rebind, by checking which one has the highlight colour. That would need no field, but it makes colours the source of truth, it breaks as soon as the colours change, and it has no answer for a choice made before any items exist. Storing a position instead of a type is no better: if the new list has a different order, the highlight lands on the wrong entry. The type is also what `OnAccurateSearch` already hands out, so the host deals in one kind of value.

Both task branches and the new `SelectedType` setter go through one method, `SelectType`. It resolves the type against the bound list, moves the highlight, then stores the result. The search branch still raises `OnAccurateSearch` afterwards with `model.type`, so a subscriber finds the highlight and `SelectedType` already up to date. The setter itself never raises `OnAccurateSearch`. If it did, a host that restores a choice in code would launch a search nobody asked for.

Take a list with types 1, 2 and 3, where the user picks 2 and the host then binds an equal list again. Under the present lines the second item is highlighted after the click, and after the second `BindData` no item is, because the method ends once the list is cached. Under the new lines `selectedType` holds 2, `FindBoundType` finds it in the fresh list, and `IsSelectTempItem` runs on the new items, so the second one is highlighted again. No change is announced, since 2 is still 2.

Now let the second list hold only types 1 and 3. Today this looks the same as before: nothing is highlighted and nobody is told. With the new lines `FindBoundType` returns null, the highlight step is skipped, `selectedType` becomes null and `SelectedTypeChanged` fires once. I prefer dropping the choice to keeping 2 in reserve, because a `SelectedType` that names an entry the user cannot see would mislead the host. The setter follows the same rule: asking for type 9 on a list of 1, 2 and 3 clears the selection.

A choice made before the first binding needs separate care, since there is no list to check against. When `tempSearchTypeList` is null, `FindBoundType` returns the type untouched and `IsSelectTempItem` leaves everything alone, so the value waits. The first `BindData` then either highlights it or drops it. An empty list is not the same as no list: it holds no types, so binding one clears the choice. Binding null leaves the cache null and therefore keeps the choice for the next list.

Hosts that never touch the new members and bind only once should notice no difference. With nothing chosen, `FindBoundType` returns null before it searches the list, `BindData` skips the highlight step, and the items keep the template's look. I deliberately do not call `IsSelectTempItem` with null there, because that would repaint every item as unselected on each plain binding.

The order inside `BindData` matters. The list has to be cached before the type is resolved, because `FindBoundType` reads the cache, and the highlight has to come after `DataBind`, because it works on the items by position. I move `Refresh` behind the highlight so that the repaint already includes it. `SelectedTypeChanged` comes last, so a handler that reads the control, or even binds again, meets a finished state. This rests on `DataBind` having created the items by the time it returns; the existing comment on matching positions suggests it does, but it still has to be checked on a running form.

Threads get the treatment `BindData` already has. A host may well set the type from the same worker that loads the list, so `SelectType` tests `InvokeRequired` and marshals through its own delegate. The getter just returns the field. A worker that sets a value sees it on the next read, because `Invoke` waits for the UI thread to finish.

Two smaller things have to follow. `IsSelectTempItem` takes `int?` so that clearing the selection can use the same path: null equals no entry, and every item is reset. The header comment says that `BindData` must run before a selection can be highlighted, which is still true of the picture but no longer of the choice, so it has to describe the waiting type. I also hide the property from the designer, since a selection is runtime state and should not be serialized into a host's form code.

Tests should pin down the rebinding cases first: pick 2, bind 1, 2, 3 again and expect 2 with no change event; bind 1, 3 and expect null with exactly one. Next comes setting 2 before any binding and finding it highlighted after the first one. Another test should set the type from code with a counter on `OnAccurateSearch` and expect zero, while a search task still delivers its type once, even when that type is already selected. A last one should bind in a different order, such as 3, 2, 1 with 3 chosen, and expect the first item to carry the highlight.

@@ -3,8 +3,9 @@
  * with the tempSearchType template and keeps the same list in tempSearchTypeList. The AcceptTask
  * handler attached on load reacts to the item template's tasks. It moves the highlight through
  * IsSelectTempItem, which pairs each cached entry with the list item at the same position. For a
- * search task it also raises OnAccurateSearch with the chosen type. BindData must run before a
- * selection can be highlighted, because an empty cache makes the highlight step do nothing.
+ * search task it also raises OnAccurateSearch with the chosen type. The chosen type is kept in
+ * selectedType, so BindData can highlight it again on the new items. A type chosen before the
+ * first BindData waits there until the list arrives; a type missing from a bound list is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         List<SearchTypeModel> tempSearchTypeList = null;
 
+        /// <summary>
+        /// 当前选中的类型，重新绑定后仍然保留
+        /// </summary>
+        private int? selectedType = null;
+
         private IContainer components = null;
 
         /// <summary>
@@ -88,9 +94,8 @@
                             SearchTypeModel model = (SearchTypeModel)k.Data;
                             if (model != null)
                             {
-                                // Uses the list cached by the last BindData; before any binding it
-                                // is null and nothing is highlighted.
-                                IsSelectTempItem(tempSearchTypeList, model.type);
+                                // Moves the highlight and keeps the type for the next BindData.
+                                SelectType(model.type);
                             }
                         }
                         else if ((k.Data != null) && (k.TaskName == "点击搜索信息"))
@@ -99,8 +104,8 @@
                             if (model != null)
                             {
                                 // The highlight moves before the event is raised, so subscribers
-                                // already see the new selection.
-                                IsSelectTempItem(tempSearchTypeList, model.type);
+                                // already see the new selection, also through SelectedType.
+                                SelectType(model.type);
                                 //选择切换简历类型查看并触发点击事件
                                 if (OnAccurateSearch != null)
                                 {
@@ -120,6 +125,79 @@
             }
         }
 
+        #region 选中类型
+
+        /// <summary>
+        /// 选中的类型改变时发生
+        /// </summary>
+        [Description("选中的类型改变时发生")]
+        public event EventHandler SelectedTypeChanged;
+
+        /// <summary>
+        /// 当前选中的类型，没有选中时为 null
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedType
+        {
+            get { return selectedType; }
+            // Only moves the highlight; OnAccurateSearch is raised by the search task alone.
+            set { SelectType(value); }
+        }
+
+        private delegate void DGSelectType(int? type);
+
+        /// <summary>
+        /// 选中指定类型，null 表示取消选中
+        /// </summary>
+        /// <param name="type"></param>
+        private void SelectType(int? type)
+        {
+            // Calls from other threads are marshalled synchronously to the UI thread.
+            if (this.InvokeRequired)
+            {
+                DGSelectType dgSelect = new DGSelectType(SelectType);
+                Invoke(dgSelect, new object[] { type });
+            }
+            else
+            {
+                int? boundType = FindBoundType(type);
+                IsSelectTempItem(tempSearchTypeList, boundType);
+                KeepSelectedType(boundType);
+            }
+        }
+
+        /// <summary>
+        /// 返回可以选中的类型，已绑定的集合中不存在时返回 null
+        /// </summary>
+        /// <param name="type"></param>
+        private int? FindBoundType(int? type)
+        {
+            // Without a bound list there is nothing to check against, so the type is kept as given.
+            if (type == null || tempSearchTypeList == null || tempSearchTypeList.Exists(p => p.type == type))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 保存选中的类型，有变化时触发事件
+        /// </summary>
+        /// <param name="type"></param>
+        private void KeepSelectedType(int? type)
+        {
+            if (selectedType != type)
+            {
+                selectedType = type;
+                if (SelectedTypeChanged != null)
+                {
+                    SelectedTypeChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region 绑定类型信息
 
         private delegate void DGBindData(List<SearchTypeModel> searchTypeList);
@@ -142,10 +220,19 @@
                 listBox_searchType.Template = typeof(EVLAVAN.HR.Main.Template.ResumeTemp.tempSearchType);
                 listBox_searchType.DataSource = searchTypeList;
                 listBox_searchType.DataBind();
-                listBox_searchType.Refresh();
                 // The list is cached only after binding, so the positions in tempSearchTypeList
                 // match the positions in listBox_searchType.Items.
                 tempSearchTypeList = searchTypeList;
+                // The new items carry no highlight yet. Without a kept type they stay as the
+                // template made them.
+                int? boundType = FindBoundType(selectedType);
+                if (boundType != null)
+                {
+                    IsSelectTempItem(tempSearchTypeList, boundType);
+                }
+                listBox_searchType.Refresh();
+                // Comes last, so subscribers see the finished list when the kept type was dropped.
+                KeepSelectedType(boundType);
             }
         }
         #endregion
@@ -157,9 +244,10 @@
         /// </summary>
         /// <param name="seachTypeList"></param>
         /// <param name="type"></param>
-        private void IsSelectTempItem(List<SearchTypeModel> seachTypeList, int type)
-        {
-            // A null or empty list leaves every item unchanged.
+        private void IsSelectTempItem(List<SearchTypeModel> seachTypeList, int? type)
+        {
+            // A null or empty list leaves every item unchanged. A null type equals no entry, so
+            // every item is reset.
             if (seachTypeList != null && seachTypeList.Count > 0)
             {
                 for (int i = 0; i < seachTypeList.Count; i++)
